The standard curve can say how uncertain its efficiency is, but it says nothing about the quantities people use it for. Anyone who wants the quantity of a sample from its Cq has to work through the slope and intercept by hand, and has no way to tell how far that result can be trusted. Let the curve give the log10 quantity for a Cq value, together with the standard error of that quantity, taking into account how many replicates the Cq was averaged from. Efficiency, its error, R squared and the equation text must stay as they are.

A standard curve exists so that a sample with a measured Cq can be turned into a quantity. The class fits the line and keeps the intercept in `CurveCoefficients[0]` and the slope in `CurveCoefficients[1]`, but it never takes the last step. The analysis code that uses it subtracts the intercept and divides by the slope itself, so knowledge of the array layout has leaked out of the class that owns it.

The larger gap is the uncertainty. `CalculateEfficiencyError` carries a standard error through to the efficiency, so the class already measures how far the points scatter around the line. That figure comes out only as an error on the slope, because `CalculateStandardError` is private and folds the residuals and the spread of the quantities into a single square root. Nothing there can be used to judge a quantity read off the line.

The error of a value read backwards through a fitted line has a standard form. It is the residual standard error divided by the absolute slope, times the square root of three terms: one over the number of replicates of the sample, one over the number of standards, and the squared distance from the mean log10 quantity over the sum of squares of the log10 quantities. The first term is the noise in the sample's own Cq, the second is the uncertainty in the height of the line, and the third is the uncertainty in its tilt, which matters more the further the sample lies from the middle of the standards.

Two of those ingredients are already computed inside `CalculateStandardError`, as `num` and as `denomenator` before it is multiplied by the count minus two. I could copy the loop into a new method, but then two definitions of the residuals would have to be kept in step. I prefer to split the method: one helper returns the residual sum of squares, another returns the sum of squares of the log10 quantities, and the slope error is built from both. Since the class will then hold two different standard errors, I also give the private one a name that says it belongs to the slope.

The split must not disturb the efficiency error. The slope error still multiplies the count minus two by the quantity sum of squares, then divides the residual sum by that product and takes the root. The terms are added up over the same list in the same order, so the published figure should not move even in its last digits. The slope formula itself in `CalculateEfficiencyError` stays put and only calls the helper by its new name.

I work in log10 units instead of returning a plain quantity. The line is fitted against log10 quantity, the error is symmetric only on that axis, and a caller who wants the quantity can raise ten to the result. Returning a linear quantity next to a logarithmic error would invite someone to add the two together. The names therefore say log, and the comments give the unit.

A small set of standards shows what is gained. Take quantities 10, 100 and 1000 with Cq values 30, 27 and 23. The slope is -3.5, the intercept about 33.67, the residual sum of squares about 0.1667 and the quantity sum of squares 2. Today the class can report an efficiency of about 0.93 with an error of about 0.105, and that is all it says about confidence. Both numbers are the same after the split, because the slope error is still the root of 0.1667 over 2, about 0.289.

With the new methods, a single Cq of 26.67 reads as a log10 quantity of about 2, with an error of about 0.135, which is a factor of roughly 1.36 either way. If that Cq is the mean of three replicates, the error drops to about 0.095. A single Cq of 16.17 reads as about 5, far beyond the highest standard, and its error roughly doubles to 0.28. None of that growth is visible to someone who only divides by the slope.

The replicate count has to be an argument, since the curve knows only its own standards and not how a sample was measured. I make it required, without a default of one, because a caller who passes an averaged Cq and forgets the count would get an error that is too large without noticing. A count below one has no meaning, and a negative one could even yield a believable number, so it is rejected with an `ArgumentOutOfRangeException`.

With two standards or fewer there are no degrees of freedom left, and the slope error already gives Infinity or NaN there. The new error behaves the same way: with two points the residual sum is divided by zero, and with fewer either the square root or the terms under it break down. I keep that convention instead of throwing, because `GetEquationString` already treats non-finite numbers as a normal outcome to be checked for. The return documentation mentions it, and I keep the existing warning beside the slope error, worded for the product instead of the factor. A flat line also gives no finite quantity, which is right, since no Cq can be traced back through it.

Both new methods need `FitStandardCurve` to have run, just as the efficiency and the equation do, so I note that where the coefficients are read. I add no fields: the class is marked `Serializable`, and a cached residual or mean would change what gets saved while sparing only a short pass over a handful of points.

Tests should use the three standards above and check the log10 quantity and its error at the middle, for one and for three replicates, and then at the far Cq. A further case should compare the efficiency error with 0.105 to guard the split. The remaining ones are two standards giving a non-finite error and a replicate count of zero raising the exception. I leave the existing calculation in the analysis code alone, since moving it over is a separate step.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Used by Curve fit method to calculate standard curve
+    /// Used by Curve fit method to calculate standard curve, and to read the
+    /// quantity of a sample off that curve
     /// </summary>
     [Serializable]
     public class StandardCurve
@@ -86,29 +87,33 @@
 
             // Carries the fit's standard error through the derivative of the efficiency with
             // respect to the slope.
-            return (Efficiency + 1) * Math.Log(10) * CalculateStandardError() / Math.Pow(k, 2);
-        }
-
-        private double CalculateStandardError()
-        {
-            var quantitymean = CalculateQuantityMean();
-
+            return (Efficiency + 1) * Math.Log(10) * CalculateSlopeStandardError() / Math.Pow(k, 2);
+        }
+
+        private double CalculateSlopeStandardError()
+        {
+            // With two points or fewer this product is zero, and the division yields Infinity or
+            // NaN.
+            var denomenator = (_points.Count - 2) * CalculateQuantitySumOfSquares();
+            return Math.Sqrt(CalculateResidualSumOfSquares() / denomenator);
+        }
+
+        /// <summary>
+        /// Sums the squared Cq distances of the points from the fitted line.
+        /// </summary>
+        private double CalculateResidualSumOfSquares()
+        {
             var k = CurveCoefficients[1];
             var b = CurveCoefficients[0];
 
             double num = 0;
-            double denomenator = 0;
 
             foreach (var point in _points)
             {
                 num += Math.Pow(point.Cq - k * Math.Log10(point.Quantity) - b, 2);
-                denomenator += Math.Pow(Math.Log10(point.Quantity) - quantitymean, 2);
-            }
-
-            // With two points or fewer this factor is zero, and the division yields Infinity or
-            // NaN.
-            denomenator = (_points.Count - 2) * denomenator;
-            return Math.Sqrt(num / denomenator);
+            }
+
+            return num;
         }
 
         private double CalculateQuantityMean()
@@ -116,6 +121,16 @@
             var totalquantity = _points.Sum(point => Math.Log10(point.Quantity));
 
             return totalquantity / _points.Count;
+        }
+
+        /// <summary>
+        /// Sums the squared distances of the log10 quantities from their mean.
+        /// </summary>
+        private double CalculateQuantitySumOfSquares()
+        {
+            var quantitymean = CalculateQuantityMean();
+
+            return _points.Sum(point => Math.Pow(Math.Log10(point.Quantity) - quantitymean, 2));
         }
 
         /// <summary>
@@ -182,6 +197,41 @@
         }
 
         /// <summary>
+        /// Reads the log10 quantity of a sample off the fitted line.
+        /// </summary>
+        /// <param name="cq">The Cq of the sample, or the mean Cq of its replicates</param>
+        /// <returns>The log10 quantity</returns>
+        public double CalculateQuantityLog(double cq)
+        {
+            // Needs FitStandardCurve to have run first. Example: slope -3.32 and intercept 38 put
+            // a Cq of 28.04 at 3, which is a quantity of 1000.
+            return (cq - CurveCoefficients[0]) / CurveCoefficients[1];
+        }
+
+        /// <summary>
+        /// Calculates the standard error of a log10 quantity read off the fitted line.
+        /// </summary>
+        /// <param name="cq">The Cq of the sample, or the mean Cq of its replicates</param>
+        /// <param name="replicates">The number of replicates behind the Cq, at least 1</param>
+        /// <returns>The error in log10 units; Infinity or NaN with two points or fewer</returns>
+        public double CalculateQuantityLogError(double cq, int replicates)
+        {
+            if (replicates < 1)
+            {
+                throw new ArgumentOutOfRangeException("replicates");
+            }
+
+            var distance = CalculateQuantityLog(cq) - CalculateQuantityMean();
+            var residualerror = Math.Sqrt(CalculateResidualSumOfSquares() / (_points.Count - 2));
+
+            // The terms are the noise of the sample itself, the uncertainty in the height of the
+            // line, and that in its slope, which grows away from the middle of the standards.
+            var spread = 1.0 / replicates + 1.0 / _points.Count +
+                   distance * distance / CalculateQuantitySumOfSquares();
+            return residualerror / Math.Abs(CurveCoefficients[1]) * Math.Sqrt(spread);
+        }
+
+        /// <summary>
         /// Gets the equation string.
         /// </summary>
         public string GetEquationString()
